When amounts are requested for several order positions and each has its own unit, a position can be converted into a unit meant for another one. This happens whenever the positions are loaded in a different order than requested, or one of them is not found, and the wrong amount looks perfectly valid. Every position must be reported in the unit asked for it. Results should follow the order of the requests, with one entry per request, including repeated ids, and none for positions that do not exist. The caller's input should be read only once, at the time of the call.

The overload that takes ids and a parallel sequence of units hands the ids to GetOrderPositionsById and zips whatever comes back with the units. The unit at index n therefore goes to the n-th loaded position, not to the position with the n-th requested id. The comment above the Zip says as much: the pairing depends on the repository returning positions in the order of the ids. Nothing in this method checks that, and nothing in it reacts when it is not the case.

That is a fragile thing to depend on. A repository that loads a set of rows by id probably filters on the ids and lets the database choose the order, unless it sorts explicitly. I still have to check what the repository does, but the provider should not need the answer. It holds both the requested ids and the loaded positions, and each loaded position carries its own OrderPositionId, so it can match them properly itself.

Take ids 7 and 4 with units "Box" and "Piece", and suppose the repository returns position 4 first and then 7. Today CalculateUnits is called with position 4 and "Box", then with position 7 and "Piece". Both units are swapped. If both products know both units, nothing fails: the caller receives two plausible amounts in the wrong units. With matching by id, the calls become position 7 with "Box" and then position 4 with "Piece", whatever order the repository chose.

A repository that keeps the order does not save the present code either. Take ids 7, 4 and 9 with "Box", "Piece" and "Kg", where position 4 no longer exists and the repository returns 7 and 9. Zip pairs 7 with "Box", which is right, and then 9 with "Piece", which belongs to the missing position. "Kg" is dropped because Zip stops at the shorter sequence. One gap shifts every unit behind it. After the fix, 7 gets "Box", 9 gets "Kg", and the request for 4 yields nothing.

For this reason I do not simply sort the loaded positions into request order and keep the Zip. Sorting cures the first example but not the second. The unit has to be tied to its id before anything is loaded, and the loaded position then has to be found through that id. So I zip the ids with the units, where pairing by index is what the signature promises, and keep each pair as a KeyValuePair of int and string. No new type is needed for something that lives only inside this class.

The other direction would be to key the units by id and walk the loaded positions. That keeps the repository's order in the result, but it handles a repeated id badly: a caller may ask for position 7 once in "Box" and once in "Piece", and a dictionary of units by id would either throw or lose one of them. Walking the requests and looking up the position answers both. It also gives the result an order the caller can predict, namely the order of the requests. When the repository already returns exactly the requested positions in order, the result is the same as today.

For the lookup I use ToLookup on OrderPositionId rather than ToDictionary. If an id is requested twice, the repository might return that position once or twice, and I do not want the second case to throw on a duplicate key. With a lookup I take the first entry for the id, and every request for it still produces exactly one amount. Contains tells me whether the position was loaded at all, so a missing one is skipped instead of being passed on as null.

The overload that takes OrderPositionWithUnitOfMeasure has a related weakness. It builds two Select sequences over the same input, so the input is enumerated once for the ids and once for the unit names. If the caller passes a lazy query, the two passes can differ in order or content, and then an id and its unit are separated before the other overload ever sees them. Matching by id later cannot repair that. Copying the input into a list first makes both projections come from the same elements, and the method can keep delegating as it does now.

The parallel overload needs the same care, because the ids are now used twice: once for the pairs and once for the repository. I copy them into a list, so the caller's sequence is read once. The units are read during the call as well, when the pairs are built. The repository still receives all ids, even if there are fewer units than ids. Such surplus ids get no amount, because Zip keeps stopping at the shorter side, and surplus units are ignored in the same way.

The timing of the rest stays close to what it is. GetOrderPositionsById is still called straight away, and the conversion still runs when the caller enumerates the result, because the matching sits in an iterator method. The lookup is built at that same moment, so a lazily loading repository is not forced to load sooner than before. The one difference is that changes a caller makes to its lists after the call no longer affect the outcome, which I consider safer.

The overload with a single unit for all positions does not have the problem. Every position gets the same unitOfMeasure, so no order of loading can mix anything up, and I leave its behaviour alone. A short comment there explains why it does not go through the matching, so that nobody later takes the difference for an oversight. The public signatures stay as they are; the class is registered in the container as IProductAmountProvider, and that registration is not affected. The file's header comment gains a sentence about the matching rule.

Tests should use a fake repository that returns positions in reverse order and assert both the unit and the OrderPositionId of each result, since checking the count alone would pass today. A second case should leave out a position in the middle and check that the later ones keep their own units. A third should request one id twice in different units. A last one should pass an input that can be enumerated only once to the OrderPositionWithUnitOfMeasure overload and expect a complete result.

@@ -4,6 +4,8 @@
  * repository, then maps each one through ConvertToProductAmount (stored values) or CalculateUnits
  * (conversion). Conversion goes through the product's default unit and up to two additional units
  * with their factors, and any case it cannot convert returns the stored amount and unit unchanged.
+ * Where every position is requested with its own unit, the two are matched by order position id and
+ * never by the order in which the repository returns the positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,27 +43,43 @@
             return products.Select(ConvertToProductAmount);
         }
 
+        /// <summary>
+        /// Returns one amount per request, in the order of the requests. Requests for positions
+        /// that do not exist are left out.
+        /// </summary>
         public IEnumerable<ProductAmount> GetAmountOfProductInOrderPositions(IEnumerable<OrderPositionWithUnitOfMeasure> orderPositionIds)
         {
-            // The input is enumerated twice, once for ids and once for unit names, and the two
-            // sequences are paired again by position in the overload below.
-            return GetAmountOfProductInOrderPositions(orderPositionIds.Select(id => id.OrderPositionId), orderPositionIds.Select(id => id.UnitOfMeasureName));
+            // The input is copied first, so the ids and the unit names come from the same elements
+            // even if the caller passes a sequence that differs between two enumerations.
+            List<OrderPositionWithUnitOfMeasure> requests = orderPositionIds.ToList();
+            return GetAmountOfProductInOrderPositions(
+                requests.Select(request => request.OrderPositionId),
+                requests.Select(request => request.UnitOfMeasureName));
         }
 
         public IEnumerable<ProductAmount> GetAmountOfProductInOrderPositions(IEnumerable<int> orderPositionIds, string unitOfMeasure)
         {
             IEnumerable<OrderPositionProduct> products = _orderPositionProductsRepository.GetOrderPositionsById(orderPositionIds);
+            // All positions share one unit, so the order in which they are loaded cannot mix up units.
             return products.Select(product => CalculateUnits(product, unitOfMeasure));
         }
 
+        /// <summary>
+        /// The unit at each index belongs to the id at the same index. Returns one amount per pair,
+        /// in the order of the ids. Pairs whose position does not exist are left out.
+        /// </summary>
         public IEnumerable<ProductAmount> GetAmountOfProductInOrderPositions(IEnumerable<int> orderPositionIds, IEnumerable<string> unitsOfMeasure)
         {
-            // Zip pairs each returned position with the unit at the same index and stops at the
-            // shorter sequence, so the pairing depends on the repository returning positions in
-            // the order of the ids.
-            return
-                _orderPositionProductsRepository.GetOrderPositionsById(orderPositionIds)
-                    .Zip(unitsOfMeasure, CalculateUnits);
+            List<int> ids = orderPositionIds.ToList();
+
+            // Each unit is tied to its id before anything is loaded. Zip stops at the shorter
+            // sequence, so an id without a unit or a unit without an id is ignored.
+            List<KeyValuePair<int, string>> requests = ids
+                .Zip(unitsOfMeasure, (id, unit) => new KeyValuePair<int, string>(id, unit))
+                .ToList();
+
+            IEnumerable<OrderPositionProduct> products = _orderPositionProductsRepository.GetOrderPositionsById(ids);
+            return CalculateRequestedUnits(products, requests);
         }
 
         /// <summary>
@@ -91,6 +109,29 @@
             return new ProductAmount(product.OrderPositionId, product.ProductId, product.Amount, product.UnitOfMeasureName);
         }
         
+        /// <summary>
+        /// Converts the loaded positions into the units requested for them. The key of a request is
+        /// the order position id and its value is the unit. The work is deferred until the caller
+        /// enumerates the result.
+        /// </summary>
+        private IEnumerable<ProductAmount> CalculateRequestedUnits(IEnumerable<OrderPositionProduct> products, IEnumerable<KeyValuePair<int, string>> requests)
+        {
+            // A lookup accepts repeated ids, which a repository may return when the same position
+            // is requested more than once.
+            var productsById = products.ToLookup(product => product.OrderPositionId);
+
+            foreach (KeyValuePair<int, string> request in requests)
+            {
+                if (!productsById.Contains(request.Key))
+                {
+                    // the position does not exist, the units of the other requests are not affected
+                    continue;
+                }
+
+                yield return CalculateUnits(productsById[request.Key].First(), request.Value);
+            }
+        }
+
         private ProductAmount CalculateUnits(OrderPositionProduct product, string destUnit)
         {
             if (!product.ProductId.HasValue || destUnit == null || destUnit == product.UnitOfMeasureName)
